The unit-of-measure dictionary is fragile on disk. Loading opens the saved file with write access even though it only reads it. A read-only file, or one that a second copy of the program is loading at the same moment, therefore fails to load. Saving truncates the existing file before the new content is written. If the save fails partway, the user's saved pairs are lost, and every later load fails on the broken file. Loading should need read access only. A save that fails should leave the previously saved dictionary exactly as it was.

The dictionary class keeps its pairs in the static Pozycje list. Wczytaj fills that list from an XML file under the roaming application data folder, and Zapisz writes it back. The main window calls Wczytaj at startup and then checks Pozycje.Count. The conversion form binds a grid to Pozycje and calls Zapisz when the user confirms. Both directions have a weakness in how the file is opened.

In Wczytaj the stream is created as new FileStream(Sciezka, FileMode.Open). That constructor asks for read and write access and shares the file for reading only. The method never writes to the stream. Deserialize only reads it. The write access is a side effect of the short overload.

Asking for write access has two concrete consequences. First, if slownik.xml carries the read-only attribute, the constructor throws UnauthorizedAccessException. Pozycje was already reset to an empty list just before, so the exception propagates and the dictionary is empty. Second, two copies of the program starting together each open the file with write access while allowing others only to read. Whichever comes second gets an IOException. In both cases a perfectly good file refuses to load.

The fix in Wczytaj is to state the intent: FileMode.Open with FileAccess.Read and FileShare.Read. A read-only file then opens normally. Two readers no longer conflict, because neither asks for write access and each allows the other to read. I keep the reset to an empty list before deserializing and the propagation of a Deserialize exception. The comment above Wczytaj describes that behaviour as deliberate, and the task does not ask to change it. I only extend that comment with the new sentence about read-only access.

Zapisz has the more serious problem. It opens Sciezka with FileMode.Create, which truncates the existing file at once, and only then serializes Pozycje into it. Between the truncation and the end of Serialize, the only copy of the user's dictionary is an empty or half-written file. The disk may fill up, the roaming folder may become unavailable, or the process may be ended. In any of those cases the old content is gone and the new content is incomplete. The next Wczytaj finds the file present, resets Pozycje and throws from Deserialize. The damage is therefore persistent: every start fails to load the dictionary until someone deletes the file by hand.

The standard remedy is to write the new content somewhere else first and swap it in only when it is complete. I add a second path, SciezkaTymczasowa, formed as Sciezka plus ".tmp", so for the default location it is slownik.xml.tmp in the same folder. Keeping it in the same folder matters, because a replacement across volumes would turn into a copy and lose its all-or-nothing character. Zapisz serializes into the temporary file and lets the using block close and flush it. Only then does it put the temporary file in place of the real one. When slownik.xml already exists it uses File.Replace with no backup name. For the very first save, when there is nothing to replace, it uses File.Move. File.Replace requires the destination to exist, which is why the two branches are needed.

I considered a simpler variant: serialize into a memory stream first and then write the bytes with FileMode.Create. That protects against a failing serializer but not against an IO failure during the actual write, which is the likelier cause here. I also considered keeping a .bak copy through the third argument of File.Replace and teaching Wczytaj to fall back to it. That would change what Wczytaj throws and when, and it adds a second file the user never asked for. Once the swap is atomic, the main file is never left broken by a save, so the backup would guard against very little. Passing null keeps the folder to the one data file plus a transient temporary file.

Failure handling stays in the file's existing style, which lets exceptions propagate. I wrap the write and the swap in try/finally rather than catching anything. The finally block deletes the temporary file if it still exists, so a failed save leaves no stray slownik.xml.tmp behind. After a successful Replace or Move the temporary file no longer exists, and the check skips the delete. The exception from a failed save still reaches the caller as before, so the conversion form's behaviour on error does not change. Only the state of slownik.xml afterwards differs.

Take an example where slownik.xml holds the pairs "szt" to "szt." and "kg" to "kg", and the user adds a third pair. The disk fills while the list is being serialized. Today slownik.xml is truncated and partly rewritten, the exception propagates, and the next start loads nothing and throws from Deserialize. With the new lines the exception still propagates, but it comes from writing slownik.xml.tmp. The finally block removes that file, and slownik.xml still holds the two original pairs, which the next start loads normally.

A second example is a file with the read-only attribute holding those two pairs. Today Wczytaj throws UnauthorizedAccessException from the FileStream constructor and leaves Pozycje empty. With FileAccess.Read it loads both pairs, and Pozycje.Count is 2. Saving to that read-only file fails today at FileMode.Create. With the new code it fails at File.Replace instead. The file is untouched either way, so nothing regresses there.

A few edge cases remain. A temporary file left over from a process killed between writing and swapping is simply overwritten, because the temporary stream also uses FileMode.Create. If the process dies after the first save's temporary file is written but before File.Move, slownik.xml does not exist yet. The next Wczytaj then yields an empty list exactly as today, and the next Zapisz cleans up. The stored format is unchanged: the same XmlSerializer of List of PozycjaSlownikaKonwersjiJm writes the same document, only through a different route. Existing saved dictionaries therefore keep loading. No public member changes, so MainWindow and the conversion form compile and behave as before.

The comments need to follow the code. The file header says Zapisz writes back whatever Pozycje holds; it should also say the saved file is replaced only once the new content is complete. The class summary gains a sentence about read-only loading and saving through a temporary file. The Zapisz comment currently says FileMode.Create truncates an existing file, which is no longer true of slownik.xml, so I rewrite it to describe the swap and the cleanup. CreateDirectory still has to run first, now because the temporary file lives in that folder.

Tests should pin down four things. Loading a read-only slownik.xml fills Pozycje. A save that fails during serialization, simulated by making the temporary path unwritable or by a stream that throws, leaves the previous slownik.xml byte for byte intact and no .tmp file behind. The first save into an empty folder creates slownik.xml through the Move branch. A second save replaces it with exactly the current Pozycje.

@@ -6,7 +6,8 @@
  * label, and offers Lista methods that build a fresh list of those same instances in display
  * order. The error helpers and the unit dictionary both keep static state that persists for the
  * life of the process. The unit dictionary's Pozycje should be filled by Wczytaj before it is
- * read, and Zapisz writes back whatever Pozycje holds at that moment.
+ * read, and Zapisz writes back whatever Pozycje holds at that moment, replacing the saved file
+ * only once the new content has been written in full.
  */
 using InsERT.Mox.ObiektyBiznesowe;
 using InsERT.Mox.BusinessObjects;
@@ -450,6 +451,8 @@
     /// <summary>
     /// Keeps unit-of-measure pairs in a static list and persists them as an XML-serialized List of
     /// PozycjaSlownikaKonwersjiJm in a folder under the user's roaming application data directory.
+    /// Loading only reads the file, and saving goes through a temporary file next to it, so a save
+    /// that fails leaves the previously saved file as it was.
     /// </summary>
     public static class SlownikKonwersjiJednostekMiar
     {
@@ -460,6 +463,11 @@
         static readonly string SciezkaFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\ZENRILOR\\Imp_XML_Nexo\\";
         static readonly string NazwaPliku = "slownik.xml";
         static readonly string Sciezka = SciezkaFolder + NazwaPliku;
+        /// <summary>
+        /// Zapisz serializes into this file first and only then swaps it in place of Sciezka; it
+        /// sits in the same folder, so the swap stays on one volume.
+        /// </summary>
+        static readonly string SciezkaTymczasowa = Sciezka + ".tmp";
 
         /// <summary>
         /// Starts as an empty list so it can be read before Wczytaj runs; Wczytaj and callers of
@@ -472,7 +480,8 @@
         /// When the file is missing the dictionary becomes an empty list rather than keeping
         /// earlier entries. When it exists, Pozycje is first reset to an empty list, so if
         /// Deserialize throws the exception propagates and Pozycje is left empty instead of holding
-        /// stale entries.
+        /// stale entries. The file is opened for reading only and shared for reading, so a
+        /// read-only file, or one that another instance is loading at the same moment, still loads.
         /// </summary>
         public static void Wczytaj()
         {
@@ -480,7 +489,7 @@
             {
                 Pozycje = new List<PozycjaSlownikaKonwersjiJm>();
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<PozycjaSlownikaKonwersjiJm>));
-                using (FileStream fileStream = new FileStream(Sciezka, FileMode.Open))
+                using (FileStream fileStream = new FileStream(Sciezka, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     Pozycje = (List<PozycjaSlownikaKonwersjiJm>)serializer.Deserialize(fileStream);
                 }
@@ -494,16 +503,32 @@
 
         /// <summary>
         /// CreateDirectory does nothing when the folder already exists, and it has to run first
-        /// because FileMode.Create fails if the folder is missing. FileMode.Create truncates an
-        /// existing file, so the file afterwards holds exactly the current Pozycje.
+        /// because the temporary file is created in that folder. Pozycje is serialized into
+        /// SciezkaTymczasowa, and only after that stream is closed does the temporary file take the
+        /// place of the saved one: File.Replace when the file exists, File.Move for the first save.
+        /// If serializing, writing or swapping throws, the exception propagates, the temporary file
+        /// is deleted and the saved file keeps its previous content; when all goes well the file
+        /// afterwards holds exactly the current Pozycje.
         /// </summary>
         public static void Zapisz()
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<PozycjaSlownikaKonwersjiJm>));
             Directory.CreateDirectory(Path.GetDirectoryName(Sciezka));
-            using (FileStream fileStream = new FileStream(Sciezka, FileMode.Create))
+            try
             {
-                serializer.Serialize(fileStream, Pozycje);
+                using (FileStream fileStream = new FileStream(SciezkaTymczasowa, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fileStream, Pozycje);
+                }
+                if (File.Exists(Sciezka))
+                    File.Replace(SciezkaTymczasowa, Sciezka, null);
+                else
+                    File.Move(SciezkaTymczasowa, Sciezka);
+            }
+            finally
+            {
+                if (File.Exists(SciezkaTymczasowa))
+                    File.Delete(SciezkaTymczasowa);
             }
         }
     }
